The main menu has a sound on/off toggle, and its state is saved, but nothing reads it. Clicking the video, play, and store buttons plays the click clip even when sound is switched off. The only thing that silences clicks is turning music off. The music and sound toggles themselves also give no audible feedback.

Button clicks should respect the sound setting. Pressing either toggle should also give the usual click when sound is on, so players can trust the sound switch. The music toggle's existing global mute should stay as it is.

Right now the menu keeps two settings in PlayerPrefs, "MusicOn" and "SoundOn". Start normalises both to the exact strings "True" or "False", and OnGUI draws a toggle for each. Update acts only on "MusicOn", setting AudioListener.volume to 1 or 0. "SoundOn" is written by Start and by its toggle but read only by Start and to choose which style the toggle shows. Nothing that makes noise consults it.

The only thing in the menu that makes noise is the click clip. The video button, the load-scene button, the two store buttons and the store button inside the preview overlay each call audio.PlayOneShot(clik) without any condition. So the sound switch is purely cosmetic: a player can turn it off and still hear every click. The only way to silence clicks today is to turn music off, which zeroes the global listener volume and takes everything with it.

The outcome I want is modest. Every click sound in the menu should go through a single place that checks "SoundOn" before playing. The music and sound toggles should also produce a click, so that using them feels like using any other button. The global behaviour of the music toggle stays exactly as it is. Other scenes probably rely on AudioListener.volume having been set by this menu, so I do not want to move music muting onto a particular AudioSource. Update keeps its two comparisons untouched.

I'll add one private method, PlayClickSound, placed next to the other small methods near the end of the class. It reads PlayerPrefs.GetString("SoundOn") at the moment of the call and plays clik through audio.PlayOneShot only when the value is "True". Reading the stored value at call time is how the rest of OnGUI already works; the toggles compare against PlayerPrefs every frame rather than against a field. It also means a toggle that has just saved a new value is honoured on the very same call, with no field to keep in sync. Because Start has already normalised the value, comparing against "True" covers every case: anything else is "False".

There is another way the code suggests. I could set audio.mute from "SoundOn" in Update, next to the listener volume. I don't prefer it. It would also mute any other clip that happens to be playing on this object's AudioSource. It would lag one frame behind a toggle, just as the music setting does. And it would spread the meaning of the sound setting across two methods. Checking at the point of playing keeps the rule local and easy to read.

Next, each of the five existing audio.PlayOneShot(clik) calls in OnGUI becomes a call to PlayClickSound(). The order inside each branch stays the same. In the load-scene branch that means Application.LoadLevel(1) is still called before the sound, as it is now. I leave the odd two-tab indentation of that line alone so the branch reads the same apart from the call. The comment above the video button still holds, because the helper still goes through the audio shortcut and still needs an AudioSource on this object.

For the toggles, I'll call PlayClickSound() after PlayerPrefs.Save() in both music branches and in the sound "turn on" branch. In the sound "turn off" branch I add no call. The setting has just become "False", so the helper would stay silent anyway, and an explicit call there would only suggest that something might play. Turning sound on does click, because the value is already "True" when the helper reads it. That gives the player an immediate confirmation that sound is back.

The music toggles interact with the global volume in a way worth thinking through. When music is turned off, the click starts while AudioListener.volume is still 1. On the next frame Update sets the volume to 0, so the click is cut off almost at once. When music is turned on, the click starts while the volume is still 0, and Update raises it to 1 a frame later. Since the listener volume is applied live, that click is probably heard minus its first frame. Neither case is worse than today, and both follow from Update only applying the flip on the next frame, which its comment already says.

Some examples make this concrete. Take "SoundOn" as "False" and "MusicOn" as "True", and a press of the first store button. Today the store page opens and clik plays at full volume, because the listener volume is 1 and nothing checks the sound setting. With the change, the page opens and nothing plays.

Now take "SoundOn" as "True" and "MusicOn" as "False", and a press of the load-scene button. Today the listener volume is 0, so the click is inaudible. After the change the helper does call PlayOneShot, but the listener volume is still 0, so the result is the same. The sound setting adds a condition; it never overrides the music mute.

Several comments have to follow along. The file header describes how the two settings are used, and it should now say that "SoundOn" decides whether button clicks, including the toggles, play the click clip. The summary on Update says "A toggle clicked in OnGUI takes effect here on the next frame". That was already loose, and with this change it would be plainly wrong for the sound toggle. I'll narrow it to the music toggle and note that "SoundOn" is checked where a click is played, not in Update. The comment above the music toggles says a click saves the flipped value for Update to apply; it will also mention the click sound. The new method gets a summary in the same style as the others, stating the "True" check and that the music mute still wins.

Nothing public changes. The fields clik, mySkin and unityvideo are used as before. The example scene assigns mySkin and unityvideo and sets the video object inactive, and that still works. The other class that holds a Menu4 reference sees no new members it has to know about, because the helper is private. The stored strings and their keys stay exactly as they are, so saved settings from earlier sessions keep working.

A test should pin down three things. With "SoundOn" set to "False", pressing any of the content buttons opens its page, loads its scene or shows its video object, but starts no one-shot on this object's AudioSource. With "SoundOn" set to "True", the same presses do start one. Pressing the sound toggle from off to on starts a one-shot, and pressing it from on to off does not. That asymmetry is easy to break if someone later moves the call before PlayerPrefs.Save() or adds one to the off branch.

@@ -3,7 +3,8 @@
  * object, load scene 1 or open store pages, and a preview overlay switched by istexture. Music and
  * sound settings are kept in PlayerPrefs as the strings "True" and "False". Start normalises them,
  * the on-screen toggles rewrite them, and Update reads MusicOn every frame to set the global
- * listener volume. Styles are picked by index, so skins needs at least seven custom styles and
+ * listener volume. SoundOn decides whether button clicks, including the two toggles themselves,
+ * play the click clip. Styles are picked by index, so skins needs at least seven custom styles and
  * mySkin at least five.
  */
 using UnityEngine;
@@ -74,8 +75,9 @@
 		}
 	}
 	/// <summary>
-	/// A toggle clicked in OnGUI takes effect here on the next frame. AudioListener.volume is
-	/// global, so muting music also silences the click sounds.
+	/// A music toggle clicked in OnGUI takes effect here on the next frame. AudioListener.volume is
+	/// global, so muting music also silences the click sounds, whatever SoundOn says. SoundOn is not
+	/// read here; it is checked each time a click sound is about to play.
 	/// </summary>
 	public void  Update (){
 		
@@ -106,24 +108,24 @@
 		if(GUI.Button(new Rect(Screen.width*(0.91f),Screen.height*(0.00001f),Screen.width*(0.08f),Screen.height*(0.1f)),string.Empty, skins. customStyles [3]))
 		{
 			unityvideo.SetActive(true);
-			audio.PlayOneShot(clik);
+			PlayClickSound();
 		}
 		// On a 1920x1080 screen this rect works out to x 768, y 594, 384 wide and 140.4 high.
 		if(GUI.Button(new Rect(Screen.width*(0.4f),Screen.height*(0.55f),Screen.width*(0.2f),Screen.height*(0.13f)),string.Empty, skins. customStyles [4]))
 		{
 			Application.LoadLevel(1);
-		audio.PlayOneShot(clik);
+		PlayClickSound();
 		}
 
 		if(GUI.Button(new Rect(Screen.width*(0.2f),Screen.height*(0.7f),Screen.width*(0.2f),Screen.height*(0.13f)),string.Empty, skins. customStyles [5]))
 		{
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.shooter");
-			audio.PlayOneShot(clik);
+			PlayClickSound();
 		}
 		if(GUI.Button(new Rect(Screen.width*(0.6f),Screen.height*(0.7f),Screen.width*(0.2f),Screen.height*(0.13f)),string.Empty, skins. customStyles [6]))
 		{
 			Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
-			audio.PlayOneShot(clik);
+			PlayClickSound();
 		}
 
 		
@@ -139,12 +141,12 @@
 			{
 				istexture =false;
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.billiards");
-				audio.PlayOneShot(clik);
+				PlayClickSound();
 				
 			}
 		}
 		// Both states use the same rect and differ only in style (3 when on, 4 when off). A click
-		// saves the flipped value for Update to apply.
+		// saves the flipped value for Update to apply and plays the click clip if sound is on.
 		if(PlayerPrefs.GetString("MusicOn") == "True")
 		{
 		
@@ -152,6 +154,7 @@
 			{
 				PlayerPrefs.SetString("MusicOn","False");
 				PlayerPrefs.Save();
+				PlayClickSound();
 			}
 		}
 		else
@@ -159,6 +162,7 @@
 			{
 				PlayerPrefs.SetString("MusicOn","True");
 				PlayerPrefs.Save();
+				PlayClickSound();
 			}
 		}
 		
@@ -176,8 +180,21 @@
 			{
 				PlayerPrefs.SetString("SoundOn","True");
 				PlayerPrefs.Save();
-			}
-		}
+				PlayClickSound();						//confirms that sound is back on
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the click clip only while SoundOn is "True"; Start has already reduced it to "True" or
+	/// "False". The stored value is read at call time, so a toggle that has just saved a new value
+	/// is honoured at once. Music still wins: with MusicOn "False" the global listener volume is 0
+	/// and the clip is not heard either way.
+	/// </summary>
+	private void  PlayClickSound (){
+		
+		if(PlayerPrefs.GetString("SoundOn") == "True")				//sound status on
+			audio.PlayOneShot(clik);
 	}
 
 	public void  LoadMyResources (){
